A vehicle carries its entry and leave dates, but nothing says whether it belonged to the fleet on a given day. Each caller must interpret unset dates alone and can easily get it wrong. Vehicles should answer that themselves, with the serialized contract unchanged.

DateEntry and DateLeave are plain serialized properties, and the class comment says an unset DateTime stays at DateTime.MinValue. That makes the obvious range comparison misleading: for a vehicle that entered on 1 March 2015 and has not left, testing whether 10 May 2016 falls between the two dates fails, because the leave date is the smallest possible value. The rule for reading that value belongs next to the two properties, not in every consumer.

I add a method, IsPresentOn, that takes the date to check. A method suits this better than a read-only property because the question concerns any day, not just today, and it keeps the clock out of a data class. It carries no DataMember attribute, so the data contract serializer ignores it and the payload keeps its present shape. VehicleTrpService returns this type from GetByVRN and GetAllActivatedVehicleOfDb, and both keep working as they do. A client that uses a generated proxy instead of this class would not get the method.

The comparison works on whole days, with both ends included. With a leave date of 30 June 2016 at midnight, a check for 30 June at 14:00 gives true, while 1 July gives false. An unset entry date needs no special case, since no day comes before DateTime.MinValue; an unset leave date does, and means the vehicle is still there. So the open-ended vehicle above gives true for 10 May 2016 and false for 28 February 2015. The Inactive flag is deliberately left out, as it is a separate status, and the method's comment says so.

The class comment claims there is no logic and only auto-properties, so it has to change too. Tests should pin down both boundary days, a time of day on the leave day, and each date unset. It still has to be checked that the data layer leaves a missing leave date unset and does not fill in some other placeholder date.

@@ -1,6 +1,7 @@
 /*
  * Carries one vehicle's identification, odometer readings, dates, images and status as a WCF data
- * contract made only of auto-properties. It holds no logic and raises no change notification.
+ * contract made of auto-properties, plus one date check that is not a data member and so is never
+ * serialized. It raises no change notification.
  * Unset DateTime members stay at DateTime.MinValue, unset ints and bytes stay at zero, and unset
  * strings and byte arrays stay null.
  */
@@ -80,6 +81,21 @@
         [DataMember]
         public DateTime DateLeave { get; set; }
 
+        /// <summary>
+        /// Tells whether the vehicle is in the fleet on the given day, entry and leave days included.
+        /// Times of day are ignored. An unset DateEntry or DateLeave leaves that side open, and the
+        /// Inactive flag is not taken into account.
+        /// </summary>
+        public bool IsPresentOn(DateTime date)
+        {
+            if (date.Date < DateEntry.Date)
+            {
+                return false;
+            }
+
+            return DateLeave == DateTime.MinValue || date.Date <= DateLeave.Date;
+        }
+
         [DataMember]
         public string ID_FE_Enterprise { get; set; }
 
